When a player closes a shop product pop-up without accepting its proposal, the rest of the game never finds out. Only acceptance has an outcome, so nothing can react to a declined offer, for example by holding it back or proposing something else. Let other code learn that a proposal was turned down, and for which product, once the pop-up has closed. Accepting, and pop-ups with nothing to accept, should behave as they do today.

ViewAnimation_Hidden is where the pop-up really closes. After returning the view, resetting particles and buttons and calling base.Hide, it has one branch: if isAccepted is true and onAccept is set, it runs onAccept. In every other case it goes straight on to clear onAccept and product. A declined proposal therefore leaves no trace, and the product it concerned is forgotten in the same breath.

I want an event, ProposalRejected, that carries the ShopProduct. The obvious alternative is a second stored callback beside onAccept, but that has to be passed in, stored and reset with each setup, and only the code opening the pop-up could use it. PopupManager obtains the pop-up through GetPopup, probably getting the same instance repeatedly, so a listener can subscribe once and cover every offer. The cost is that a shared listener does not know which offer is meant, which is why the product goes along as the argument. A listener that subscribes on each opening would be called several times, so it has to unsubscribe, as with any event.

Raising it from the reject button handler would be too early, because the hide animation would still be running, and it would miss other ways of dismissing the pop-up. At the end of ViewAnimation_Hidden the test is simple: isAccepted is false while onAccept is not null, meaning there was something to accept and it was not accepted. This also counts a hide requested by code while a proposal is open, which I consider right, since the proposal was still not taken. A pop-up without an accept action stays silent; plain info is probably that case, and it is worth checking.

Order matters here. The outcome and the product have to be read before the fields are cleared, but the event should fire after the clearing. A likely reaction to a refusal is to offer something else in this very pop-up, and if the listener ran first, the two null assignments would wipe out the callback and product it had just set up. The accept path keeps its present order, with onAccept running while product is still set. Because the outcome is read before onAccept runs, whatever that callback does cannot turn an accepted proposal into a rejected one.

Take a starter pack offered with an accept action. If it is dismissed, isAccepted is false and onAccept is non-null: today the branch is skipped and both fields become null, while afterwards ProposalRejected also fires once with that starter pack. If it is accepted, onAccept runs both today and afterwards, and the event does not fire. A test should pin down both outcomes, the silence when onAccept is null, and that a second Hidden signal does not repeat the event, since onAccept is null by then. It should also set up the pop-up again from inside a listener and confirm that the new product survives.

@@ -90,7 +90,7 @@
     private ShopProductView shopProductView;
     /// <summary>
     /// Set by the accept and reject buttons and reset in every Setup. It decides whether onAccept
-    /// runs after hiding.
+    /// runs or ProposalRejected is raised after hiding.
     /// </summary>
     private bool isAccepted;
     /// <summary>
@@ -100,6 +100,13 @@
     private ShopProduct product;
 
     private Action onAccept;
+
+    /// <summary>
+    /// Raised with the shown product when the pop-up has closed without its proposal being accepted.
+    /// It is not raised when there was no accept action to decline. The pop-up may be set up and
+    /// shown again from a handler.
+    /// </summary>
+    public event Action<ShopProduct> ProposalRejected;
 
     protected override void Awake()
     {
@@ -406,7 +413,8 @@
     /// <summary>
     /// Fires at the end of the hide animation. The view is returned, particles and buttons are
     /// reset and base.Hide runs before onAccept, so the callback can open another pop-up. Clearing
-    /// onAccept and the product afterwards keeps a later hide from reusing them.
+    /// onAccept and the product afterwards keeps a later hide from reusing them. ProposalRejected
+    /// comes last, so that the clearing cannot undo a Setup made by its handlers.
     /// </summary>
     private void ViewAnimation_Hidden()
     {
@@ -415,6 +423,10 @@
         this.EnableReject();
         base.Hide();
 
+        // Read before onAccept runs and the fields are cleared.
+        var isRejected = !this.isAccepted && this.onAccept != null;
+        var hiddenProduct = this.product;
+
         if (this.isAccepted && this.onAccept != null)
         {
             this.onAccept();
@@ -422,6 +434,20 @@
 
         this.onAccept = null;
         this.product = null;
+
+        if (isRejected)
+        {
+            this.RaiseProposalRejected(hiddenProduct);
+        }
+    }
+
+    private void RaiseProposalRejected(ShopProduct rejectedProduct)
+    {
+        var handler = this.ProposalRejected;
+        if (handler != null)
+        {
+            handler(rejectedProduct);
+        }
     }
 
     /// <summary>
